In monthly troubleshooting, a day-by-day field can be searched with a minimum total and a minimum day count but no from or to value. Today no day counts as matching in that case, so employees whose total is well above the minimum are silently left out. Such a search should apply to all tested days, so the total alone can find people. A search with neither range nor total should behave as it does now.

The per-day branch reads three optional numbers from the condition: `FromValue()`, `ToValue()` and `Parameter1()`. A null bound is meant to leave its side open, and that holds while the other bound is present. When both are null the rule flips: no day can match, so `countIntervals` and `valueCalculated` stay at 0. `Parameter1` is the minimum for the sum, so a condition that states only a total is compared with a sum that is never built up. That makes a perfectly sensible question, who has at least this much in the period, unanswerable without inventing a range.

Take the log times already used in the comments: 30000, 25000, 4000 and 1000, with `DaysCount` 2, `Parameter1` 20000 and no bounds. At present the count is 0 and the sum is 0, so the employee does not qualify. With the range opened, all four days match, the count is 4 and the sum is 60000, and 4 >= 2 and 60000 >= 20000 both hold. With `Parameter1` 70000 the employee is still left out, now because the total really is too small.

I could give each field's comparison a further case for two missing bounds, but that repeats one rule for every field and is easy to miss when another field is added. Turning the missing lower bound into `int.MinValue` where the locals are read is enough: from there the condition is an ordinary lone minimum that every day's value should meet. It is a local value, so the condition object is untouched, and because the locals are set afresh for each employee nothing carries over.

I only do this when `valueParam1` is set. Without it, opening the range would leave nothing that tests the field, and any positive `DaysCount` would return almost everybody with enough days. That condition therefore keeps its present outcome: the count stays 0 and the employee qualifies only when `DaysCount()` is at most 0. The consequence to accept is that in a total-only search a day with value 0 counts towards `DaysCount` too, which is how a lone upper bound of 0 or more should already treat it. One more visible effect is that a total-only search with `DaysCount` and `Parameter1` both at most 0 already qualifies people today with zeros; they should now come back with their real count and sum.

The comments beside the bounds and beside the qualification example both describe the old rule, so they have to change with it. A test should pin the four-day example at `Parameter1` 20000 and 70000, the same days with neither bounds nor `Parameter1` and `DaysCount` 2, which must still give no match, and one case with a single bound plus `Parameter1`, to show that a supplied range still limits which days are summed.

@@ -133,10 +133,21 @@
                 if (hasEmployeeFilter)
                 {
                     // The bounds are read from the condition once per employee. A null bound
-                    // leaves that side open, and when both are null no day can match.
+                    // leaves that side open. When both are null, Parameter1 decides whether the
+                    // days are tested at all.
                     int? fromValue = (condition.FromValue());
                     int? toValue = (condition.ToValue());
                     int? valueParam1 = (condition.Parameter1());
+                    // A condition that gives only a minimum sum has no daily range to apply, so
+                    // every tested day must take part in the count and the sum. The lowest
+                    // possible minimum makes the cases below accept each day. Without Parameter1
+                    // nothing would be left to test the field, so the bounds stay null and no day
+                    // matches.
+                    bool isSumOnlyCondition = fromValue == null && toValue == null && valueParam1 != null;
+                    if (isSumOnlyCondition)
+                    {
+                        fromValue = int.MinValue;
+                    }
                     // Both accumulators start at zero for each employee, so totals never carry
                     // over from one employee to the next.
                     int valueCalculated = 0;
@@ -464,9 +475,11 @@
                     }
                     // Continuing the example with DaysCount 2 and Parameter1 20000, the employee
                     // qualifies, because 2 >= 2 and 29000 >= 20000; with Parameter1 30000 it would
-                    // not. If neither bound is set, countIntervals and the sum stay 0. The
-                    // employee then qualifies only when DaysCount() is at most 0 and any
-                    // Parameter1 is at most 0.
+                    // not. With Parameter1 20000 and neither bound set, all four days of the
+                    // example match, giving countIntervals 4 and valueCalculated 60000, so the
+                    // employee qualifies as well. If neither the bounds nor Parameter1 are set,
+                    // countIntervals stays 0 and the employee qualifies only when DaysCount() is
+                    // at most 0.
                     bool hasInIntervalCondition = false;
                     if (valueParam1 != null)
                     {
